A format collection picks one of its sections for each number or text, but it never says which one. Code that wants to treat a value according to its section, for example to flag values caught by the second condition of a conditional format, has to repeat the selection rules itself and can easily drift from them.

Let callers ask for the zero-based position of the section that applies to a given number, and of the one that applies to text. When no section applies, the answer must be clearly distinguishable from a real position. Existing formatting results must stay exactly as they are.

The selection rules live in three private methods: FindSection for numbers, GetZeroSection for zero, and GetTextSection for text. All three return a FormatContext3, so the position is known for a moment inside them and then thrown away. In the conditional loop the variable i is exactly the answer a caller would want, yet only temp survives the break. Nothing in these methods passes a position outward.

A caller that needs the position today has to rebuild it. That is harder than it looks, because the rules are not a plain sign test. Positions wrap by modulo when there are fewer sections than expected, zero depends on how many sections exist and on whether the third is of type Text, and text falls back from the last section to the first. A copy of those rules elsewhere would probably be wrong in at least one of these cases.

One option is to leave the methods alone and search the list afterwards for the section object that FindSection returned. I don't like that: it does a second pass to recover something the first pass already knew, and it leans on how the list compares its items. The other option is to let the rules produce the position and derive the section from it. That keeps a single source of truth, so the reported position and the section used for formatting cannot disagree.

So I turn the rules into methods that return an int: FindSectionIndex, GetZeroSectionIndex and GetTextSectionIndex. FindSection and GetTextSection keep their signatures and become thin lookups on top, which means the code that calls them needs no change. GetZeroSection has no remaining use once FindSection stops calling it, so it simply becomes the index version instead of gaining a wrapper of its own.

Both lookups can legitimately find nothing. In conditional mode the loop may finish with result still null, and GetTextSection returns null straight away when hasConditions is set. I represent that as NoSection, with the value -1, which can never be a list position. It has to be public, because a caller must be able to compare against it without hard-coding a number. The two wrappers translate it back to null, so whoever receives null now goes on receiving it.

The public side is two methods, GetSectionIndexForNumber and GetSectionIndexForText. The first takes the double. The second takes no argument, since the choice of text section depends only on the sections and never on the string. Accepting a string and ignoring it would suggest a dependence that does not exist.

The wrapping deserves its own small helper. GetSection computes index%Count inline, and the number rules need the same arithmetic without the lookup. I move it into GetSectionIndex and have GetSection call that. The reported position is then the wrapped one, a real index into the list, and not the nominal role. For a format with one section, -5 has the nominal position 1, but 1%1 is 0, and 0 is what the caller should get.

Take a plain format with two sections and the value -5. At present FindSection goes to GetSection(NegativeSection), evaluates 1%2 and returns this[1], with no trace of the 1. Afterwards FindSectionIndex returns 1, FindSection still returns this[1], and GetSectionIndexForNumber(-5) gives 1. For the value 0 in the same format, lastIndex is 1, which is below 2, so the first section is chosen now and the reported position is 0.

Now take a conditional format with two sections, where the first accepts only numbers above 100 and the second only numbers below 0. For 50, neither alyc call accepts the number, the loop ends and FindSection returns null. With the new code FindSectionIndex returns NoSection, FindSection still yields null, and GetSectionIndexForNumber(50) gives -1. For 150 the loop stops at i equal to 0, so the position is 0 and the section is this[0] as before. Order still decides overlaps, because the loop returns on the first match.

Zero is the case where I have to be most careful. With exactly three sections, the present code takes this[2] unless its alyh() is Text, and then this[0]. With four it takes this[2] without looking at the type. The condensed form checks the type only when lastIndex equals ZeroSection, which is 2, so a four-section format still never has its third section tested. NaN fails both number>0 and number<0, so in a plain format it follows the zero rule, and it continues to do so.

For text, the existing comment gives the example "0;@". There lastIndex is 1, the last section is of type Text, and the position is 1. If the last of two sections is not Text, the position is 0. With four sections it is 3, with no type check, as the lastIndex>=3 branch already has it. In a conditional format the answer is NoSection, matching the null that GetTextSection hands back.

GetZeroSectionIndex keeps its NotSupportedException for conditional collections. FindSectionIndex returns from the conditional branch before it can get there, just as the old else chain never reached it in that mode, so asking for a position does not introduce that exception. I leave the message alone.

On compatibility, BiffRecordWrapper, CellRecordWrapper and ResultWrapper derive from CellFormatCollection, so they inherit the new public members. Nothing about construction or the existing public signatures changes, so they should compile as before; it still has to be checked that none of them already declares a member with one of the new names, which would only produce a hiding warning. The class summary names the methods that depend on hasConditions, so it has to follow the new names.

Tests should pin the positions for one to four sections with a positive, a negative and a zero value, including three sections with and without a Text third section. They should cover text positions for "0;@", for a two-section format without Text, and for four sections. A conditional format needs one number that matches, one that matches two sections to fix the order, and one that matches none and gives NoSection. It is also worth checking that formatted output for the same inputs is the same before and after, since the wrappers now sit underneath it.

@@ -3,8 +3,10 @@
 /// formats a given number or text. When the first section's alyg() is true, the collection is
 /// conditional: sections are tried in order, and one is picked when its alyg() is false or its
 /// alyc() accepts the number. Otherwise, sections sit in positive, negative, zero and text
-/// positions. The hasConditions flag is set once while building, and FindSection, GetZeroSection,
-/// GetTextSection and FormatNumber all depend on it. Clone rebuilds the collection through the
+/// positions. The hasConditions flag is set once while building, and FindSectionIndex,
+/// GetZeroSectionIndex, GetTextSectionIndex and FormatNumber all depend on it.
+/// GetSectionIndexForNumber and GetSectionIndexForText report the chosen section by its position
+/// in the list. Clone rebuilds the collection through the
 /// private constructor, copying each section with alxz(copy).
 /// </summary>
 internal class CellFormatCollection : MellaRio.Core.Spreadsheet.Collections.CollectionExtended<FormatContext3>, MellaRio.Core.ICloneParent
@@ -17,6 +19,10 @@
     private const int NegativeSection=1;
     private const int ZeroSection=2;
     private const int TextSection=3;
+    /// <summary>
+    /// Reported instead of a section position when no section applies.
+    /// </summary>
+    public const int NoSection=-1;
     private CellFormatCollection(ExcelObjectFactory parent,object application):base(parent,application)
       {}
     public CellFormatCollection(ExcelObjectFactory parent,object application,System.Collections.Generic.IList<FormatTokenBase> data):base(parent,application)
@@ -126,11 +132,34 @@
         return format.alxz(value,format2007);
     }
 
+    /// <summary>
+    /// Returns the zero-based position of the section that formats the number, or NoSection when
+    /// the format is conditional and no section accepts it.
+    /// </summary>
+    public int GetSectionIndexForNumber(double value)
+    {
+        return FindSectionIndex(value);
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the section that formats text, or NoSection when the
+    /// format is conditional. The choice does not depend on the text itself.
+    /// </summary>
+    public int GetSectionIndexForText()
+    {
+        return GetTextSectionIndex();
+    }
+
     private FormatContext3 GetSection(int index)
+    {
+           return this[GetSectionIndex(index)];
+    }
+
+    private int GetSectionIndex(int index)
     {
            // The modulo wraps positions past the end: with two sections, index 3 maps to section
            // 1, and with one section, every index maps to section 0.
-           return this[index%Count];
+           return index%Count;
     }
 
       /// <summary>
@@ -138,67 +167,67 @@
       /// </summary>
       private FormatContext3 FindSection(double number)
         {
-            FormatContext3 result=null;
-            FormatContext3 temp;
+            int index=FindSectionIndex(number);
+            return index==NoSection ? null : this[index];
+        }
+
+      /// <summary>
+      /// Returns position of the section for specified number, or NoSection.
+      /// </summary>
+      private int FindSectionIndex(double number)
+        {
             // In conditional mode, the first matching section in list order wins, so section order
             // decides overlapping conditions.
             if(hasConditions)
             {
                 for(int i=0,count=Count;i<count;i++)
                 {
-                    temp=this[i];
+                    FormatContext3 temp=this[i];
                     if(!temp.alyg() || temp.alyc(number))
-                    {
-                        result=temp;
-                        break;
-                    }
+                        return i;
                 }
-            }
-            else if(number>0)
-                result=GetSection(PositiveSection);
-            else if(number<0)
-                result=GetSection(NegativeSection);
-            else
-                result=GetZeroSection();
-            return result;
-        }
-
-    private FormatContext3 GetZeroSection()
+                return NoSection;
+            }
+            if(number>0)
+                return GetSectionIndex(PositiveSection);
+            if(number<0)
+                return GetSectionIndex(NegativeSection);
+            return GetZeroSectionIndex();
+        }
+
+    private int GetZeroSectionIndex()
     {
         const int errorCode=3;
         if(hasConditions)
             throw new System.NotSupportedException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("+\n\x0001%3P!\vv\x1c",errorCode));
         int lastIndex=InnerList.Count-1;
-        FormatContext3 result;
         // With one or two sections, zero uses the first; with four, the third; with exactly three,
         // the third unless its type is Text, in which case the first.
-        if(lastIndex<2)
-            result=this[0];
-        else if(lastIndex>2)
-            result=this[2];
-        else
-        {
-            result=this[2];
-            if(result.alyh()==MellaRio.CellFormatType.Text)
-                result=this[0];
-        }
-        return result;
+        if(lastIndex<ZeroSection)
+            return PositiveSection;
+        if(lastIndex==ZeroSection && this[ZeroSection].alyh()==MellaRio.CellFormatType.Text)
+            return PositiveSection;
+        return ZeroSection;
     }
 
     private FormatContext3 GetTextSection()
     {
-        FormatContext3 temp=null;
+        int index=GetTextSectionIndex();
+        return index==NoSection ? null : this[index];
+    }
+
+    private int GetTextSectionIndex()
+    {
         if(hasConditions)
-            return temp;
+            return NoSection;
         int lastIndex=InnerList.Count-1;
         // Four sections give a dedicated text section; otherwise the last section is used if its
         // type is Text, and the first if not, so "0;@" picks "@".
-        if(lastIndex>=3)
-            return this[3];
-        temp=this[lastIndex];
-        if(temp.alyh()!=MellaRio.CellFormatType.Text)
-            temp=this[0];
-        return temp;
+        if(lastIndex>=TextSection)
+            return TextSection;
+        if(this[lastIndex].alyh()!=MellaRio.CellFormatType.Text)
+            return PositiveSection;
+        return lastIndex;
     }
 
     internal bool IsSectionValid(double number)
